A player can earn the same facility bonus again while an earlier one still has uses left, but a bonus can only count down. Once it exists, nothing outside it can raise the number of uses, so game code has to keep a second identical bonus or throw uses away. Let a bonus take on the remaining uses of another bonus that is the same in category, facility type and value, and refuse any other. Callers should also be able to ask whether a bonus is used up without spending a use. Spending and saved profiles must work as before.

A bonus is four values: UsesLeft, BonusCategory, FacilityType and Value, all with private setters. The only operation here that moves the count in play is UseBonus, which decrements UsesLeft and returns true when the result is zero or below. So the count goes down and never up. If the same facility grants its bonus a second time, a caller holding the first object cannot raise its count. It can hold two equal bonuses side by side or replace one with the other and lose whatever was left.

I could open the setter on UsesLeft, but then every caller would have to work out for itself when two bonuses may be joined, and how to treat a count that has gone below zero. Both are questions about the bonus, so I want the answers in rcUserBonus. I will add Matches, which says whether two bonuses are the same apart from their uses, and ExtendWith, which takes on the uses when they are. ExtendWith returns a bool so that a caller can fall back to whatever it does today when the bonuses differ.

The matching rule needs care. Category alone is too loose: the tests in the program add two Driver bonuses, one worth 5 for FAC_GYM and one worth 9 for FAC_TRACK, and joining those would turn uses worth 9 into uses worth 5 or the reverse. So I require category, facility type and value all to be equal. A bonus in category NONE matches nothing, because I treat that as an empty bonus, and callers already test for NONE. A bonus does not match itself either, otherwise passing the same object twice would double its uses for free.

The negative count is the other trap. UseBonus has no lower bound, and its own comment says that 0 becomes -1 and still returns true. If I simply summed the counts, a bonus at -1 extended by one with 3 uses would end at 2 and the player would lose a use. An overspent bonus is not a debt, so each side counts as zero when it is spent. That is where IsSpent comes in: it is UsesLeft <= 0, the same test UseBonus ends with, and it gives callers a way to ask without decrementing. I will have UseBonus return it, so there is a single definition of used up.

To put values on it, take a bonus built as (3, 5, Driver, FAC_GYM) and spent once, so UsesLeft is 2, and a fresh one with the same arguments. Today the nearest a caller gets is two objects with 2 and 3 uses. With the new method, ExtendWith on the first returns true and leaves it at 5, while the second still reads 3. If I try to extend the first with (3, 9, Driver, FAC_TRACK), it returns false and the count stays at 2. UseBonus gives what it gives now: 1 becomes 0 and returns true, 2 becomes 1 and returns false, 0 becomes -1 and returns true.

ExtendWith leaves the other bonus untouched instead of emptying it. A caller may well show the bonus it has just granted, and the facilities screen does print UsesLeft and Value from a bonus, so zeroing the argument could surprise it. The cost is that the caller must drop the second object after a true result, or the uses exist twice, so the method's comment has to say that. The sum is plain int addition with no cap, which seems fine for use counts that are probably small.

The class summary also needs a correction. It claims that the properties are set only by the constructors and Load, which is already untrue because UseBonus changes UsesLeft, and ExtendWith will do so too. The saved values stay the same four, since an extended bonus is just a larger UsesLeft, so no new profile key is needed. Nothing calls the new method yet; whether the code that adds user bonuses in rtmGameData should use it is a separate decision that has to be checked there.

Tests should pin down the 2 plus 3 case including the untouched argument, and a refusal for each of category, facility type and value differing on its own. They should also cover NONE, a bonus passed to itself, and a bonus driven to -1 and then extended by 3, which must end at 3. A check that reading IsSpent leaves UsesLeft alone, plus the existing returns of UseBonus around 2, 1 and 0, would guard the shared test.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds a bonus made of remaining uses, a value, a category and a facility type. Save and Load
 /// store those four values under profile keys suffixed by the bonus's index. UseBonus spends one
-/// use and reports when none are left. The properties are set only by the constructors and Load.
+/// use and reports when none are left. ExtendWith adds the uses of a matching bonus to this one.
+/// Apart from the constructors and Load, only UsesLeft ever changes.
 /// </summary>
 public class rcUserBonus
 {
@@ -37,11 +38,26 @@
 	
 	// members and accessors
     public int UsesLeft { get; private set; }
+    // True when no uses remain. UsesLeft can drop below zero, which counts as spent too.
+    public bool IsSpent { get { return UsesLeft <= 0; } }
     public Category BonusCategory { get; private set; }
     public rcFacility.FacilityType FacilityType { get; private set; }
     public int Value { get; private set; }
 
 	// member functions
+
+    public bool Matches(rcUserBonus other)
+    {
+        // Two bonuses match when they differ in nothing but their uses. An empty bonus (NONE)
+        // matches nothing, and a bonus does not match itself.
+        if (other == this || BonusCategory == rcUserBonus.Category.NONE)
+        {
+            return false;
+        }
+        return BonusCategory == other.BonusCategory
+            && FacilityType == other.FacilityType
+            && Value == other.Value;
+    }
 
     public bool UseBonus()
     {
@@ -49,11 +65,24 @@
         // becomes 0 and returns true, while 0 becomes -1 and also returns true.
         --UsesLeft;
 
-        if (UsesLeft <= 0)
+        return IsSpent;
+    }
+
+    public bool ExtendWith(rcUserBonus other)
+    {
+        // Adds the uses of a matching bonus to this one and returns true. The other bonus keeps
+        // its own count, so the caller should drop it afterwards. Returns false and changes
+        // nothing when the two do not match.
+        if (!Matches(other))
         {
-            return true;
+            return false;
         }
-        return false;
+
+        // A count below zero is not a debt, so a spent bonus counts as zero on either side.
+        int ownUses = IsSpent ? 0 : UsesLeft;
+        int extraUses = other.IsSpent ? 0 : other.UsesLeft;
+        UsesLeft = ownUses + extraUses;
+        return true;
     }
 
     // Save/load functions
